Callers can ask for the pending approval requests of a work item, or of one approver on a work item, but they cannot ask how many there are in either case. The existing counts cover either everything or a query the caller writes by hand, so a caller who only needs a number has to load the requests or copy the matching rules. Please offer a count for both cases. For the same arguments it must apply the same checks on the cycle and approver and the same matching rules as the retrieval, including for unsaved objects. Existing retrievals and counts must behave as they do now.

The class answers two questions about pending approval requests: which ones there are, and how many. Retrieval knows about work items and approvers. Counting does not: GetCount() passes null for "no query", and GetCount(EntityQuery) hands whatever it receives to provider.GetCollectionCount. Nothing connects a work item to a count.

The rules a caller would need in order to build that query sit inside the two item-based Get overloads. They decide that a new cycle contributes no filter, that a new item contributes none either, and that the identifier filter always travels with the type filter. The helpers that produce the filters, such as GetWorkItemIDFilter and GetRecipientFilter, are private. A caller who wants a number today either loads a collection and counts it, or rebuilds those filters from property name strings. The first does more work than the question needs. The second goes quietly wrong if someone forgets the type filter.

So the need is a count that takes the same arguments as retrieval, minus the load span. The load span describes how much of each entity to load, and counting loads no entities, so there is nothing to ask the caller for and nothing to validate there.

The quick way would be to paste the filter blocks into two counting methods. I don't want that. The two Get overloads already carry near-identical copies of the cycle and item blocks, and two more would make four places to keep in step. The value of the count is that it agrees with the retrieval, and the only durable way to get that is for both to use the same query construction. I therefore move construction into CreateItemQuery, with one form for the item alone and one for recipient plus item, and put the shared part in AddItemFilters.

Naming needs some care. The obvious choice is another GetCount overload taking an IWorkItem. But GetCount() calls GetCount(null), and with both an EntityQuery and an IWorkItem overload that literal no longer resolves to one method and the call stops compiling. I could cast it here, but the method is public and any other code that passes a bare null would break in the same way. Calling the new methods GetCountForItem avoids the question entirely, and I record the reason beside the null so that nobody tidies the names together later.

Order of checks is the part of the move that could change behaviour by accident. Both Get overloads validate the load span first, then the approval cycle, and the recipient overload then validates the recipient through its concrete type. I keep ValidateLoadSpan in the Get methods, ahead of the call to CreateItemQuery, and CreateItemQuery starts with ValidateEntity on the cycle. In the recipient form the recipient checks come next, before any filter is created. A call with two bad arguments therefore still complains about the same one first, under the same "approvalCycle" and "recipient" names.

Filter order also stays: recipient, then cycle, then identifier, then type. It probably makes no difference to the rows that match, since every filter has to hold, but I have no reason to alter the query that reaches the provider, so AddItemFilters runs after the recipient filter is added.

Take a saved item with identifier 42 whose saved current cycle has identifier 7. Under the present code, Get for that item builds a query with three filters: cycle 7, item identifier 42 and the item's entity type. To learn the number, a caller has to receive that collection and count it. With the new code Get builds the same three filters through CreateItemQuery, while GetCountForItem builds them the same way and passes the query to GetCount, which returns the provider's count. With a saved recipient of identifier 5 in front, both have four filters, the recipient one first.

Now take an item that is new but whose cycle 7 is saved. Today Get adds just the cycle filter, and that remains so. The count then covers every request in cycle 7, which is exactly what the retrieval would have returned for those arguments.

The awkward case is when everything is new. The query has no filters, so retrieval asks for every request, and the count will be the count of every request. I considered returning zero, which reads better for an unsaved item. But then the count and the retrieval would disagree on the same arguments, and a caller using one to predict the other would be misled. Changing the retrieval instead would alter results that existing callers get. I keep the two consistent and state this in the documentation of the counting method, so that it is a known property and not a surprise.

An IApprover that is neither a SupportRepresentative nor a Customer skips recipient validation today, and it will still do so in CreateItemQuery for both retrieval and counting. Whatever the query layer makes of such a recipient is the same on both paths, because they hand over the same query. I don't want to settle that question as a side effect of adding a count.

Existing callers need nothing. PendingApprovalRequestService calls both item-based retrievals with a fresh load span, and the reminder handler uses the one that takes only a load span; none of those signatures move. The new private methods are reachable only from this class, and the two public ones carry a name of their own, so overload resolution for GetCount and Get is the same as before.

One assumption still has to be checked: that GetCollectionCount interprets filters the way the provider's Get does. It accepts an EntityQuery already, and the documentation on GetCount describes counting by the specified query, so it probably does. If the provider applied some row limit only on retrieval, the count would be the larger and more honest figure, but that would be worth knowing.

Tests should pin the agreement first: for a saved item, GetCountForItem equals the size of the collection Get returns, and the same holds with a recipient who has requests on more than one item. A second item of a different entity type with the same identifier should not raise the count, which guards the paired filters. I would also cover a new item on a saved cycle, everything new against GetCount(), and the order of validation in Get when both the load span and the cycle are invalid.

@@ -62,13 +62,94 @@
         /// <param name="loadSpan">Load span for the entities in the data store.</param>
         public static PendingApprovalRequestCollection Get(IWorkItem itemPendingApproval, PendingApprovalRequestLoadSpan loadSpan)
         {
-            // The load span is checked first. The current approval cycle then goes to
-            // ValidateEntity even when it is new, although a new cycle adds no filter below.
+            // The load span is checked first. CreateItemQuery then validates the approval cycle
+            // before it adds any filter.
             ValidateLoadSpan(loadSpan, "loadSpan");
+            EntityQuery query = CreateItemQuery(itemPendingApproval);
+            return Get(query, loadSpan);
+        }
+        
+        /// <summary>
+        /// Retrieves the pending approval requests based on the recipient and approval cycle.
+        /// </summary>
+        /// <param name="recipient">Recipient of the approval requests.</param>
+        /// <param name="itemPendingApproval">Item pending approval.</param>
+        public static PendingApprovalRequestCollection Get(IApprover recipient, IWorkItem itemPendingApproval, PendingApprovalRequestLoadSpan loadSpan)
+        {
+            // Same order as the single-item overload: load span first, then the cycle, then the
+            // recipient. CreateItemQuery checks the last two.
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            EntityQuery query = CreateItemQuery(recipient, itemPendingApproval);
+            return Get(query, loadSpan);
+        }
+        
+        /// <summary>
+        /// Returns filter used to match item type.
+        /// </summary>
+        /// <param name="workItem">Pending approval item.</param>
+        private static EntityQuery.SearchFilterCriteria GetWorkItemTypeFilter(IWorkItem workItem)
+        {
+            EntityQuery.SearchFilterCriteria filter = new EntityQuery.SearchFilterCriteria();
+            // Property names are strings that the query layer resolves against entity properties.
+            // Renaming the property means updating this string.
+            filter.PropertyName = "EntityPendingApprovalType";
+            filter.Condition = EntityQuery.SearchFilterCondition.Is;
+            // The entity type is cast to int, so the filter compares the numeric value of the
+            // enum.
+            filter.Value = (int) workItem.EntityType;
+            return filter;
+        } 
+        
+        /// <summary>
+        /// Returns the query that matches the requests of an item, for retrieval and counting alike.
+        /// </summary>
+        /// <param name="itemPendingApproval">Item pending approval.</param>
+        private static EntityQuery CreateItemQuery(IWorkItem itemPendingApproval)
+        {
+            // The cycle is validated even when it is new, although a new cycle adds no filter.
             ValidateEntity(itemPendingApproval.CurrentApprovalCycle, "approvalCycle");
+            EntityQuery query = new EntityQuery();
+            AddItemFilters(query, itemPendingApproval);
+            return query;
+        }
+        
+        /// <summary>
+        /// Returns filter used to match item id.
+        /// </summary>
+        /// <param name="workItem">Pending approval item.</param>
+        private static EntityQuery.SearchFilterCriteria GetWorkItemIDFilter(IWorkItem workItem)
+        {
+            EntityQuery.SearchFilterCriteria filter = new EntityQuery.SearchFilterCriteria();
+            filter.PropertyName= "EntityPendingApprovalIdentifier";
+            filter.Condition = EntityQuery.SearchFilterCondition.Is;
+            filter.Value = workItem.Identifier;
+            return filter;
+        } 
+        
+        /// <summary>
+        /// Returns filter used to match approval cycle.
+        /// </summary>
+        /// <param name="approvalCycle">Approval cycle.</param>
+        private static EntityQuery.SearchFilterCriteria GetApprovalCycleFilter(ApprovalCycle approvalCycle)
+        {
+            EntityQuery.SearchFilterCriteria filter = new EntityQuery.SearchFilterCriteria();
+            // The dotted path filters on the identifier of the related approval cycle, not on the
+            // request's own identifier.
+            filter.PropertyName= "ApprovalCycle.Identifier";
+            filter.Condition = EntityQuery.SearchFilterCondition.Is;
+            filter.Value = approvalCycle.Identifier;
+            return filter;
+        } 
+        
+        /// <summary>
+        /// Adds the filters used to match an item and its current approval cycle.
+        /// </summary>
+        /// <param name="query">Query that receives the filters.</param>
+        /// <param name="itemPendingApproval">Item pending approval.</param>
+        private static void AddItemFilters(EntityQuery query, IWorkItem itemPendingApproval)
+        {
             // Each filter is added only when its object is not new. If both the cycle and the item
-            // are new, the query reaches Get with no filters at all.
-            EntityQuery query = new EntityQuery();
+            // are new, the query is left as it was.
             if(itemPendingApproval.CurrentApprovalCycle.IsNew == false)
             {
                 query.SearchFilters.Add(GetApprovalCycleFilter(itemPendingApproval.CurrentApprovalCycle));
@@ -77,22 +158,33 @@
             {
                 // The identifier filter is always added together with the type filter. That way, a
                 // request for another entity type with the same identifier does not match.
-                query.SearchFilters.Add(GetWorkItemIDFilter(itemPendingApproval));                
+                query.SearchFilters.Add(GetWorkItemIDFilter(itemPendingApproval));
                 query.SearchFilters.Add(GetWorkItemTypeFilter(itemPendingApproval));
             }
-            return Get(query, loadSpan);
-        }
-        
-        /// <summary>
-        /// Retrieves the pending approval requests based on the recipient and approval cycle.
+        }
+        
+        /// <summary>
+        /// Returns filter used to match recipient.
+        /// </summary>
+        /// <param name="recipient">Approval request recipient.</param>
+        private static EntityQuery.SearchFilterCriteria GetRecipientFilter(IApprover recipient)
+        {
+            EntityQuery.SearchFilterCriteria filter = new EntityQuery.SearchFilterCriteria();
+            // The property name depends on the recipient's concrete type; the value is always
+            // recipient.Identifier.
+            filter.PropertyName = ResolveRecipientPropertyName(recipient);
+            filter.Condition = EntityQuery.SearchFilterCondition.Is;
+            filter.Value = recipient.Identifier;
+            return filter;
+        }
+        
+        /// <summary>
+        /// Returns the query that matches the requests sent to a recipient for an item.
         /// </summary>
         /// <param name="recipient">Recipient of the approval requests.</param>
         /// <param name="itemPendingApproval">Item pending approval.</param>
-        public static PendingApprovalRequestCollection Get(IApprover recipient, IWorkItem itemPendingApproval, PendingApprovalRequestLoadSpan loadSpan)
-        {
-            // Same order as the single-item overload: load span first, then the cycle, then the
-            // recipient.
-            ValidateLoadSpan(loadSpan, "loadSpan");
+        private static EntityQuery CreateItemQuery(IApprover recipient, IWorkItem itemPendingApproval)
+        {
             ValidateEntity(itemPendingApproval.CurrentApprovalCycle, "approvalCycle");
             // The recipient is validated through its concrete type. An IApprover that is neither
             // SupportRepresentative nor Customer skips validation.
@@ -104,84 +196,13 @@
             {
                 ValidateEntity((Customer)recipient, "recipient");
             }
-            // As in the single-item overload, each filter is added only for objects that are not
-            // new. With all three new, Get receives an empty query.
             EntityQuery query = new EntityQuery();
-            if (recipient.IsNew == false)
+            if(recipient.IsNew == false)
             {
                 query.SearchFilters.Add(GetRecipientFilter(recipient));
             }
-            if (itemPendingApproval.CurrentApprovalCycle.IsNew == false)
-            {
-                query.SearchFilters.Add(GetApprovalCycleFilter(itemPendingApproval.CurrentApprovalCycle));
-            }
-            if (itemPendingApproval.IsNew == false)
-            {
-                // The identifier and type filters go in as a pair, for the same reason as above.
-                query.SearchFilters.Add(GetWorkItemIDFilter(itemPendingApproval));
-                query.SearchFilters.Add(GetWorkItemTypeFilter(itemPendingApproval));
-            }
-            return Get(query, loadSpan);
-        }
-        
-        /// <summary>
-        /// Returns filter used to match item type.
-        /// </summary>
-        /// <param name="workItem">Pending approval item.</param>
-        private static EntityQuery.SearchFilterCriteria GetWorkItemTypeFilter(IWorkItem workItem)
-        {
-            EntityQuery.SearchFilterCriteria filter = new EntityQuery.SearchFilterCriteria();
-            // Property names are strings that the query layer resolves against entity properties.
-            // Renaming the property means updating this string.
-            filter.PropertyName = "EntityPendingApprovalType";
-            filter.Condition = EntityQuery.SearchFilterCondition.Is;
-            // The entity type is cast to int, so the filter compares the numeric value of the
-            // enum.
-            filter.Value = (int) workItem.EntityType;
-            return filter;
-        } 
-        
-        /// <summary>
-        /// Returns filter used to match item id.
-        /// </summary>
-        /// <param name="workItem">Pending approval item.</param>
-        private static EntityQuery.SearchFilterCriteria GetWorkItemIDFilter(IWorkItem workItem)
-        {
-            EntityQuery.SearchFilterCriteria filter = new EntityQuery.SearchFilterCriteria();
-            filter.PropertyName= "EntityPendingApprovalIdentifier";
-            filter.Condition = EntityQuery.SearchFilterCondition.Is;
-            filter.Value = workItem.Identifier;
-            return filter;
-        } 
-        
-        /// <summary>
-        /// Returns filter used to match approval cycle.
-        /// </summary>
-        /// <param name="approvalCycle">Approval cycle.</param>
-        private static EntityQuery.SearchFilterCriteria GetApprovalCycleFilter(ApprovalCycle approvalCycle)
-        {
-            EntityQuery.SearchFilterCriteria filter = new EntityQuery.SearchFilterCriteria();
-            // The dotted path filters on the identifier of the related approval cycle, not on the
-            // request's own identifier.
-            filter.PropertyName= "ApprovalCycle.Identifier";
-            filter.Condition = EntityQuery.SearchFilterCondition.Is;
-            filter.Value = approvalCycle.Identifier;
-            return filter;
-        } 
-        
-        /// <summary>
-        /// Returns filter used to match recipient.
-        /// </summary>
-        /// <param name="recipient">Approval request recipient.</param>
-        private static EntityQuery.SearchFilterCriteria GetRecipientFilter(IApprover recipient)
-        {
-            EntityQuery.SearchFilterCriteria filter = new EntityQuery.SearchFilterCriteria();
-            // The property name depends on the recipient's concrete type; the value is always
-            // recipient.Identifier.
-            filter.PropertyName = ResolveRecipientPropertyName(recipient);
-            filter.Condition = EntityQuery.SearchFilterCondition.Is;
-            filter.Value = recipient.Identifier;
-            return filter;
+            AddItemFilters(query, itemPendingApproval);
+            return query;
         }
         
         /// <summary>
@@ -209,6 +230,8 @@
         public static int GetCount()
         {
             // null stands for "no query". GetCount(EntityQuery) passes it on without a null check.
+            // A second one-argument overload would make a bare null ambiguous, so the counts for
+            // items are named GetCountForItem.
             return GetCount(null);
         }
         
@@ -223,5 +246,26 @@
                 return provider.GetCollectionCount(query);
             }
         }
+        
+        /// <summary>
+        /// Returns back a count of the pending approval requests for the specified item. The matching rules
+        /// are those of Get: new objects add no filter, so a new item in a new cycle counts all requests.
+        /// </summary>
+        /// <param name="itemPendingApproval">Item pending approval.</param>
+        public static int GetCountForItem(IWorkItem itemPendingApproval)
+        {
+            return GetCount(CreateItemQuery(itemPendingApproval));
+        }
+        
+        /// <summary>
+        /// Returns back a count of the pending approval requests sent to the recipient for the specified item.
+        /// The matching rules are those of Get, so a new recipient adds no filter either.
+        /// </summary>
+        /// <param name="recipient">Recipient of the approval requests.</param>
+        /// <param name="itemPendingApproval">Item pending approval.</param>
+        public static int GetCountForItem(IApprover recipient, IWorkItem itemPendingApproval)
+        {
+            return GetCount(CreateItemQuery(recipient, itemPendingApproval));
+        }
 	}	
 }
